The game tests spell out level one's geometry as bare pixel numbers (80, 112, 208, 144, 176, 256, 56, 55) even though the file's header already gives the rule: a tile's center is 32 times its coordinate plus 16, and a cell's index is row times 10 plus column. Each number has to be worked out by hand and checked against a comment, and the same start position appears in several tests. The tests should state positions and cell indices in tile terms, with each figure's start defined once. Every existing check must stay at least as strict.

The header comment of this test class gives the rule that governs every position the tests check: tile (x, y) has its center at (32x + 16, 32y + 16). The tests, however, never use that rule. They use the numbers it produces. P's start is written as new Vector2(80), B's as (112, 80), D's as (208, 80), C's as (208, 144). The hole C falls into is (208, 176), and its index is the literal 56. The collision test uses 32, 31, 248 and 249 as raw pixels and 55 as a raw index. Comments next to these literals explain where each comes from, so a reader checks the arithmetic by hand and trusts that comment and number still agree.

Some of these values also repeat. P's start of 80 appears as new Vector2(80) in the first test, in the restart test after Enter, and again after Escape in the level-keys test. It appears as "- 80" in the walking test and as "> 80" in the jump test. The figure order P, B, D, C and their tiles (2,2), (3,2), (6,2), (6,4) are fixed by level one, yet nothing in the file names them. If the level moved a figure, five or six places would need new numbers, and a missed one would fail with a confusing message instead of pointing at the layout.

The second kind of repetition is the assertion shape itself. Assert.Equal(expected, GameRun.Position(figure)) appears again and again, and run.Players.Select(GameRun.Position) appears twice. Neither is wrong. Each is noise around the one thing that differs per line, which is the expected point and the figure.

I want the tile rule in one place, as a small static helper that returns the center of tile (x, y). I also want a second helper for the cell index that holeID reports, which is y times the level width plus x. The level width is 10, as the existing comments' "5 * 10 + 6" shows. On top of these I define the four start positions once, as static readonly fields named after the figures in the class comment. I add a helper that collects all figures' positions as an array, and a helper that asserts one figure's position. Tile size and level width become named constants, and half a tile becomes a Vector2 because the level-keys test adds it to each Tiled object position.

Initialization order matters. C# runs static field initializers in textual order, and the center helper reads the half-tile field. So that field has to be declared above the start positions that call the helper. I declare the constants first, then the half tile, then the starts.

I checked the values. Center(2, 2) is (64, 64) plus (16, 16), which is (80, 80), the old new Vector2(80). Center(3, 2) is (112, 80). Center(6, 2) is (208, 80), and Center(6, 4) is (208, 144). These match the array in the first test element for element. For the hole, Index(6, 5) is 5 * 10 + 6 = 56 and Center(6, 5) is (192, 160) plus 16, which is (208, 176). Both match the old literals, so the spikes-and-holes test checks exactly what it checked before. In the collision test, Index(5, 5) gives 55.

The walking test needs more care because its expectations are arithmetic on a float. Today it computes moved as P's x minus 80 and expects B at (112 - moved, 80), D at (208 - moved, 80) and C at (208 + moved, 144). With the starts named, these become BStart.X - moved with BStart.Y, DStart.X - moved with DStart.Y, and CStart.X + moved with CStart.Y. The X components are 112f - moved and so on, which is the same float operation as before, so the exact-equality asserts stay exact. I build the vectors from components rather than subtracting a vector, so that the Y component is copied unchanged rather than computed. The wall stop at x 38 stays a literal, because 38 depends on the collision box width, not on the tile rule. Only its y becomes PStart.Y.

In the collision test, the wall column 0 ends at one tile width and the spike at (8,2) starts at 8 * TileSize = 256. I give these two edges local names and write the rectangles relative to them. The just-clear case for the wall starts at the edge itself, and the touching case starts one pixel before it. For the spike, the rectangle of width 8 either ends exactly at the edge (248) or one pixel past it (249). This turns the off-by-one reasoning in the existing comment into something the code states directly. The y values 40 and 72 and the hole rectangle (150, 150, 12, 12) stay as they are. Their comments describe them in pixels, and they are probes, not layout.

I considered pulling out other repeated shapes. The "HoldUntil C is despawning with W" step, for example, is shared between the spikes test and the winning test. But the spikes test does not slay B first and asserts between the steps, so a shared helper would need flags and would hide what each test does. The per-test choice of which figures to fetch from run.Players also differs each time and reads fine inline. So the refactor stays on geometry and on the two assertion shapes that really repeat.

The level-keys test compares each loaded level's figures to level.Entities shifted by half a tile. With HalfTile this reads e.Position + HalfTile. Since HalfTile is new Vector2(TileSize / 2), the integer 16, the sum is the same vector as before. The comparison is between an IEnumerable from Select and the array the positions helper returns. xUnit compares those element by element, just as it compared the two Select results before. The Escape check after walking becomes AssertAt(PStart, run.Players[0]).

No check gets weaker. Every Assert.Equal still compares exact values, and every Assert.True and Contains or DoesNotContain keeps its condition. Only the way the expected value is written changes. The jump test's final "X > 80" becomes "X > PStart.X", the same bound. In the restart test, the unchanged position of C after pressing S goes through the assert helper. P's position after Enter is checked against PStart, still together with the count of four.

The comments mostly stay true as written, because they describe the layout in tiles and pixels, and the new code computes exactly those. The header rule is now what the center helper implements. The comment above the class keeps listing the figures' tiles, and I add a short comment at the helpers saying the start fields follow that listing. Comments that spell out arithmetic, such as "5 * 10 + 6 = 56", still hold and now sit beside the call that performs it.

Nothing outside this class refers to the new private members. Everything they call already appears in the file: GameRun.Position as a static method on a Player, Vector2 constructors and operators, Rectangle, and xUnit's Assert. System.Linq is already imported for Select. So no new imports are needed, and the tests still exercise the game only through GameRun as before.

@@ -16,14 +16,30 @@
     // C at (6,4) walks mirrored up and down; a spike at (8,2), holes at (5..7,5)
     public class GameTests
     {
+        // Tiles are 32 pixels square and level 1 is 10 tiles wide; the starts follow the list above.
+        private const int TileSize = 32, LevelWidth = 10;
+        private static readonly Vector2 HalfTile = new Vector2(TileSize / 2);
+        private static readonly Vector2 PStart = Center(2, 2), BStart = Center(3, 2), DStart = Center(6, 2),
+            CStart = Center(6, 4);
+
+        // The center of tile (x, y), as the header describes it.
+        private static Vector2 Center(int x, int y) => new Vector2(TileSize * x, TileSize * y) + HalfTile;
+
+        // The index of cell (x, y), as holeID reports it.
+        private static int Index(int x, int y) => y * LevelWidth + x;
+
+        private static Vector2[] Positions(GameRun run) => run.Players.Select(GameRun.Position).ToArray();
+
+        private static void AssertAt(Vector2 expected, Player figure) =>
+            Assert.Equal(expected, GameRun.Position(figure));
+
         [Fact]
         public void StartLoadsLevelOneAndDrawsIt()
         {
             using var run = new GameRun();
             // P at (2,2) gives (80, 80) and C at (6,4) gives (208, 144); the list keeps the map's
             // figure order, with P first.
-            Assert.Equal(new[] { new Vector2(80), new Vector2(112, 80), new Vector2(208, 80), new Vector2(208, 144) },
-                run.Players.Select(GameRun.Position));
+            Assert.Equal(new[] { PStart, BStart, DStart, CStart }, Positions(run));
         }
 
         [Fact]
@@ -34,15 +50,15 @@
             run.Hold(10, Keys.D);
             // Holding D moves P right, B and D the same distance left, and C the same distance
             // right.
-            float moved = GameRun.Position(p).X - 80;
+            float moved = GameRun.Position(p).X - PStart.X;
             Assert.True(moved > 0);
-            Assert.Equal(new Vector2(112 - moved, 80), GameRun.Position(b));
-            Assert.Equal(new Vector2(208 - moved, 80), GameRun.Position(d));
-            Assert.Equal(new Vector2(208 + moved, 144), GameRun.Position(c));
+            AssertAt(new Vector2(BStart.X - moved, BStart.Y), b);
+            AssertAt(new Vector2(DStart.X - moved, DStart.Y), d);
+            AssertAt(new Vector2(CStart.X + moved, CStart.Y), c);
 
             run.Hold(90, Keys.A);
             // P stops at x 38, against the wall column that ends at x 32.
-            Assert.Equal(new Vector2(38, 80), GameRun.Position(p));
+            AssertAt(new Vector2(38, PStart.Y), p);
         }
 
         [Fact]
@@ -54,8 +70,8 @@
             // Held W takes C down into the hole row: cell (6,5) has index 5 * 10 + 6 = 56, and its
             // center is at y 176.
             run.HoldUntil(() => c.despawning, Keys.W);
-            Assert.Equal(56, run.Map.holeID);
-            Assert.Equal(new Vector2(208, 176), GameRun.Position(c));
+            Assert.Equal(Index(6, 5), run.Map.holeID);
+            AssertAt(Center(6, 5), c);
 
             run.HoldUntil(() => d.despawning, Keys.A);
             // Held A walks D right, mirrored, into the spike that starts at x 256.
@@ -90,11 +106,11 @@
                 Assert.True(p.frozen);
                 Vector2 start = GameRun.Position(p);
                 run.Hold(20, Keys.D);
-                Assert.Equal(start, GameRun.Position(p));
+                AssertAt(start, p);
                 run.HoldUntil(() => !p.frozen);
             }
             run.Hold(5, Keys.D);
-            Assert.True(GameRun.Position(p).X > 80);
+            Assert.True(GameRun.Position(p).X > PStart.X);
         }
 
         [Fact]
@@ -132,12 +148,12 @@
             Vector2 c = GameRun.Position(run.Players[2]);
             // With P gone, index 2 is C, and S no longer moves it.
             run.Hold(5, Keys.S);
-            Assert.Equal(c, GameRun.Position(run.Players[2]));
+            AssertAt(c, run.Players[2]);
 
             run.Hold(1, Keys.Enter);
             // Enter rebuilds the level with all four figures and puts P back at (80, 80).
             Assert.Equal(4, run.Players.Count);
-            Assert.Equal(new Vector2(80), GameRun.Position(run.Players[0]));
+            AssertAt(PStart, run.Players[0]);
         }
 
         [Fact]
@@ -153,12 +169,12 @@
                 LevelInfo level = LevelInfo.LoadFromTmx($"Content/Levels/Level0{i + 1}.tmx");
                 // Each figure's position is its Tiled object position plus 16, which is half a
                 // tile.
-                Assert.Equal(level.Entities.Select(e => e.Position + new Vector2(16)), run.Players.Select(GameRun.Position));
+                Assert.Equal(level.Entities.Select(e => e.Position + HalfTile), Positions(run));
             }
 
             run.Hold(10, Keys.D);
             run.Hold(1, Keys.Escape);
-            Assert.Equal(new Vector2(80), GameRun.Position(run.Players[0]));
+            AssertAt(PStart, run.Players[0]);
 
             run.Hold(1, Keys.F8);
             run.Hold(1, Keys.Enter);
@@ -170,15 +186,16 @@
         {
             using var run = new GameRun();
             // The wall column 0 ends at x 32, the spike (8,2) starts at x 256, the hole (5,5) at (160,160)
-            Assert.DoesNotContain(CollisionType.Wall, run.Map.GetCollision(new Rectangle(32, 40, 8, 8)));
+            int wallEnd = TileSize, spikeStart = 8 * TileSize;
+            Assert.DoesNotContain(CollisionType.Wall, run.Map.GetCollision(new Rectangle(wallEnd, 40, 8, 8)));
             // x 31 with width 8 covers pixel 31, the wall's last column; x 32 starts just past it.
-            Assert.Contains(CollisionType.Wall, run.Map.GetCollision(new Rectangle(31, 40, 8, 8)));
-            Assert.DoesNotContain(CollisionType.Spike, run.Map.GetCollision(new Rectangle(248, 72, 8, 8)));
-            Assert.Contains(CollisionType.Spike, run.Map.GetCollision(new Rectangle(249, 72, 8, 8)));
+            Assert.Contains(CollisionType.Wall, run.Map.GetCollision(new Rectangle(wallEnd - 1, 40, 8, 8)));
+            Assert.DoesNotContain(CollisionType.Spike, run.Map.GetCollision(new Rectangle(spikeStart - 8, 72, 8, 8)));
+            Assert.Contains(CollisionType.Spike, run.Map.GetCollision(new Rectangle(spikeStart - 7, 72, 8, 8)));
             // The rectangle covers pixels 150 to 161, which touch cells (4,4) to (5,5); holeID
             // ends as 5 * 10 + 5 = 55, the hole at (5,5).
             run.Map.GetCollision(new Rectangle(150, 150, 12, 12));
-            Assert.Equal(55, run.Map.holeID);
+            Assert.Equal(Index(5, 5), run.Map.holeID);
         }
     }
 }
